The seven blocking command methods of the system API client (service online, metadata updated, resend message, run model initializers, update database, update tenants metadata, upload metadata package) each carry their own copy of the same failure handling. A change to how failed commands are treated has to be made seven times, and a missed copy would go unnoticed. That handling should exist once and apply to all seven. Signatures, operation names, responses, the single warning per failure and the exception reaching the caller must stay as they are; only the stack frames inside the trace may differ.

Each blocking command method does one thing of its own: it posts its command to the sender with "gateway", "system" and an operation name. Everything around that call is the same in all seven. There is a try block, a catch of Exception, a warning built from e.ToString(), and a bare throw. So the part that tells UpdateDatabase from UploadMetadataPackage is a single expression, wrapped in a frame that says nothing specific to either.

Nothing misbehaves today, because the seven copies agree. The cause for concern is that nothing makes them agree. The rule that a failed blocking command is logged as a warning and then passed on exists only as a pattern repeated by hand. If someone adjusts one copy, the compiler has no opinion about the other six, and a reader has to compare the methods to learn whether a difference is meant.

The commands make a natural group for this. They all return Response<Unit>, so a single private method with that return type can serve every one of them without any type parameters. I call it ExecuteCommand. It takes a Func<Response<Unit>>, runs it inside the one remaining try block, and does what the catch blocks do now. A method with another result type is outside this task, and I leave it alone.

The more obvious shape would be a method that takes the command and the operation name and makes the post itself. I decide against it because I would have to choose a parameter type for the command. What the sender accepts as its first argument is declared elsewhere, and picking object or a generic parameter would be a guess about that declaration. With a delegate, each call keeps its concrete command type, so it binds to the sender exactly as it does now.

The delegate has a second benefit. The complete sender call stays in the public method, with the operation name spelled out next to the command it belongs to. A comment beside the upload command already warns that the sync and async variants share the same route strings and must be changed together. Keeping the literal in place means that searching for an operation name still leads straight to the method that uses it, so that advice stays easy to follow.

An exception filter on each catch would be another option, with the logging moved into the filter. It would still leave a try and a catch in every method, so the repetition would shrink without going away. It would also run the logging before the stack unwinds, which is a subtle change in order that I have no reason to introduce. One ordinary catch with a bare throw keeps the present sequence: catch, warn, rethrow.

Take the success path first. Suppose UpdateDatabase is called with some command and the sender returns a response object r. Under the present code the return inside the try hands r back. Under the new code the lambda returns r, ExecuteCommand returns the same reference, and UpdateDatabase returns it in turn. No copy is made, nothing inspects r, and the log is not touched. The arguments reaching the sender are still the command, "gateway", "system" and "updateDatabase".

Now suppose the sender throws an InvalidOperationException with the message "offline" during the same call. Today the catch passes e.ToString() to _log.Warn, so the warning starts with the exception type and that message, and the bare throw sends the same exception object onward. With the shared method the warning starts with the same text, is written once, and the same object reaches the caller. There is no wrapping, so a caller that catches InvalidOperationException still catches it.

The one visible difference lies in the stack trace, and I want to be open about it. The text of e.ToString() includes the frames between the throw and the catch. Today the last of those is the public method itself; afterwards there is a frame for the lambda and one for ExecuteCommand. The lambda's frame normally carries the name of the method that contains it, so a warning from UpdateDatabase can still be traced to that command. Anything that compares complete trace text would see a change, though I would not expect code to rely on that.

I considered passing the operation name to the shared method and putting it in the warning. That would make the log easier to read, but it would also change the message text, which goes beyond removing the repetition. Once the handling is in one place, such an addition becomes a single small step for whoever wants it, which is a fair illustration of why the consolidation is worth doing at all.

The bare throw needs care in the new method. Writing throw e there would reset the trace to ExecuteCommand and hide where the sender failed, and it would now do so for all seven commands at once. Concentrating the handling raises the cost of a mistake in it just as it lowers the cost of an improvement. For that reason I put a short comment at the throw, and another at the logging call to explain how the trace points back to the command.

A null command behaves as before. The public methods do not look at the command today, and the lambda merely captures it, so null travels to the sender and whatever the sender does with it happens inside the try, as now. Each call does allocate a small closure and a delegate. Next to a blocking HTTP post that cost is negligible. The delegate is invoked once and never stored, so a command cannot be sent twice or later than expected.

Nothing outside the class has to follow. The public signatures stay as they are and the new method is private. I know that the program registers SystemApiServiceClient both for ISystemApiService and for the web client interface typed on it, and neither registration depends on anything touched here. No new using directive is needed either, since Func sits in the System namespace alongside Exception, which these catch blocks already use.

A test should go through all seven commands with a fake sender and a recording log. For success it should check that the returned response is the instance the sender supplied, that the operation name matches the command, and that no warning is written. For failure it should check that the very exception thrown by the sender comes out, and that exactly one warning contains its type and message. I would not assert on complete trace text. Running the same cases over every command matters most, because swapping two operation names is the likeliest slip in work of this kind.

@@ -143,15 +143,8 @@
         /// </summary>
         public Response<Unit> NotifyServiceIsOnline(NotifyServiceIsOnlineCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "notifyServiceIsOnline");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "notifyServiceIsOnline"));
         }
         /// <summary>
         /// The command object is sent exactly as given; this client performs no checks on it and
@@ -166,15 +159,8 @@
 
         public Response<Unit> NotifyServiceMetadataUpdated(NotifyServiceMetadataUpdatedCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "notifyServiceMetadataUpdated");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "notifyServiceMetadataUpdated"));
         }
         /// <summary>
         /// Posts the resend command under "resendOutgoingMessage"; nothing here retries or
@@ -189,15 +175,8 @@
 
         public Response<Unit> ResendOutgoingMessage(ResendOutgoingMessageCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "resendOutgoingMessage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "resendOutgoingMessage"));
         }
         /// <summary>
         /// Posts RunModelInitializersCommand; the client neither validates the command nor awaits
@@ -212,15 +191,8 @@
 
         public Response<Unit> RunModelInitializers(RunModelInitializersCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "runModelInitializers");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "runModelInitializers"));
         }
         /// <summary>
         /// Returns the pending task; this client applies no timeout of its own, so any time limit
@@ -235,15 +207,8 @@
 
         public Response<Unit> UpdateDatabase(UpdateDatabaseCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "updateDatabase");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "updateDatabase"));
         }
         /// <summary>
         /// The command type is written with its Contract.Service.System namespace, both here and in
@@ -258,15 +223,8 @@
 
         public Response<Unit> UpdateTenantsMetadata(Contract.Service.System.UpdateTenantsMetadataCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "updateTenantsMetadata");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "updateTenantsMetadata"));
         }
         /// <summary>
         /// As with every pair, the sync and async variants share the same route strings, so
@@ -281,13 +239,30 @@
 
         public Response<Unit> UploadMetadataPackage(UploadMetadataPackageCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "gateway", "system", "uploadMetadataPackage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
+            return ExecuteCommand(
+                () => _httpSender.Post<Response<Unit>>(command, "gateway", "system", "uploadMetadataPackage"));
+        }
+
+        /// <summary>
+        /// Runs the post of a blocking command and returns its response. Every blocking command
+        /// goes through here, so the handling of a failed command is written once: log it at
+        /// warning level, then let it propagate.
+        /// </summary>
+        /// <param name="post">
+        /// The complete sender call, including the operation name; it is invoked exactly once.
+        /// </param>
+        private Response<Unit> ExecuteCommand(Func<Response<Unit>> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception e)
+            {
+                // The trace in e.ToString() includes the frame of the lambda passed in, which
+                // points back to the command method that failed.
+                _log.Warn(e.ToString());
+                // Keep the throw bare: "throw e" would reset the trace for every command.
                 throw;
             }
         }
